The battle test helpers treat the last object from FindObjectsOfType as the tank they just made. Unity does not promise any order for that call. When the order differs, make silently returns a tank that was already on the field. FightTests builds on make, so a whole group of battle tests can end up checking the wrong tank, failing with confusing messages or passing by accident. A freshly made tank, whether from the helper, a widget tap or an enemy wave, should be found by what was on the field just before it appeared. Tests should confirm it is a new tank of the expected team.

The make helper calls bc.createTank, runs one BattleHost.frame, and then returns all[all.Length - 1] from Object.FindObjectsOfType<BaseTank>(). The comment above that return admits the problem: it only works if FindObjectsOfType lists objects in creation order. Unity does not document any such order. The order can depend on instance ids and internal bookkeeping, and it can even come out newest-first. The helper has no check that would notice if the assumption broke.

This is a real weakness, not just a style point. make is the main entry point for many battle tests. In FightTests it is called repeatedly on the same controller: two player tanks, then an enemy, or a player and an enemy in one statement. If the order were reversed, each call after the first would hand back the oldest tank.

Take tanksJoin as the first example. After make(bc, 111, 1) and make(bc, 211, 2), FindObjectsOfType holds p1 and the new enemy. In creation order the helper returns the enemy. Newest-first, it returns p1 again. The test would then assert Assert.Same(e.gameObject, bc.enemyTanks[0]) with e being p1, and fail with a message about game objects rather than about the helper. In FightTests, a line like `BaseTank p = BattleTests.make(bc, 111, 1), e = BattleTests.make(bc, 221, 2)` could leave p and e as the same object. That is worse, because some asserts about firing between them could then pass or fail for the wrong reason.

The clean fix is to stop caring about order. Before createTank runs, make takes a snapshot of the BaseTanks that exist. After the frame, it returns the one BaseTank that is not in the snapshot. I put that comparison in a small helper, added(before), so that the tests can find new tanks the same way. Two tests need it: the second widget tap and the second enemy wave.

added walks the current tanks and skips any that also appear in before. It asserts that at most one tank is left over, and that at least one is. If more than one new tank has appeared, it fails at once, because no single tank is the right answer. The old code would just have picked one. In our tests I expect exactly one new tank. make runs a single frame right after createTank, and in the other two places the test already checks that the count has gone from one to two.

I write added with two plain foreach loops and the overloaded == of UnityEngine.Object. I avoid System.Array or LINQ here for a specific reason. Adding `using System;` to this file would make `Object` and `Random` ambiguous with the UnityEngine types the tests already use unqualified. A fully qualified call would work, but the loops match the file's simple style and need no new import. The == comparison on live UnityEngine objects behaves as reference equality, which is what I want. A tank in before that has been destroyed since then simply does not show up in the new list, so it causes no trouble.

Another option would be to sort the result by GetInstanceID and take the last. That only swaps one undocumented ordering assumption for another. Instance id signs and growth are also not something the tests should rely on. Diffing against the snapshot depends only on which objects exist, and that is exactly what the helper means.

make keeps its signature and return type. The calls in FightTests compile unchanged and still get the tank that createTank made. The only difference is that they now get it no matter how FindObjectsOfType orders things. The single stricter behaviour is that make fails loudly if its frame produced no new tank or two new tanks. That would already have been a hidden bug in whatever test hit it. I replace the order comment in make with one that explains the snapshot. I also update the header comment, which lists the shared helpers and describes what make does, so that it names added and says that tanks are never picked by their place in FindObjectsOfType.

tankWidgetShowsTheTank had the same issue in a milder form. After the block lifts, the second tap is only checked by counting two BaseTanks. Nothing showed that the tap produced a fresh player tank rather than, say, a stray enemy. I take the snapshot just before that w.onClick(). Then, after the existing count assert, I use added to get the second tank and assert that it is on team 1 and sits at z -45. That is the same spot the first tank was checked at right after its tap, with no frame in between. Take the second example: before is [t], and after the tap the list is [t, second] or [second, t]. Either way added returns second, while a last-element pick would return t in the second order. I also add a team check on the first tank t, which is found with World.find while it is the only tank, so there is no ordering question there.

enemyWavesComeOnTheTimer has the same pattern at its end: a count of one, then 0.5 s of run time, then a count of two. I keep the Assert.Single check but apply it to the snapshot array itself, which is the same check on the same data. After the second run, added gives the new wave. I assert that it is on team 2 and that its infoTank.campaign is not 1, just as the test already asserts for the first wave e. Random.InitState(3) fixes the nation draw before the battle starts, so the enemy nation probably stays the same for every wave. That still has to hold for the new campaign check, but the first-wave assert already depends on the same draw. I leave out a position check for the second wave. It may appear anywhere within that 0.5 s window, and I do not want to guess how far it moves in the activator by the time of the check.

In tanksJoin, make is the only way the test gets its tanks. I add team asserts after each of the three calls, plus NotSame checks between e and p1 and between p2 and p1. These pin down what the helper now promises: each call returns the tank it just made, never one that was already on the field. If someone later goes back to an order-based pick, these asserts fail with a clear message at the point of the mistake, instead of a puzzling target or nextTank mismatch a few lines later.

I leave the GUIBattleTankWidget pick in the widget test alone. It is about widgets rather than tanks, and choosing widgets by content would make some of its own asserts circular. The fire helper and the tests that rely on World.find with a single tank also do not depend on order.

A test of the fix itself should pin down three things. make returns a tank on the requested team. Successive make calls on one controller return distinct tanks. A second spawn, from a widget or from the wave timer, can be told apart from the first without relying on enumeration order. The new asserts in tanksJoin, the widget test and the wave test cover exactly those points, and none of the existing checks are loosened.

@@ -2,10 +2,12 @@
  * Drives whole battles through World and BattleHost. Each test starts a fresh game with
  * World.start and opens a battle with World.battle. It then advances simulated time with
  * World.run, or single frames with BattleHost.frame, and reads the controller, bases, widgets and
- * dialogs from their public fields. The helpers tank, make and fire are shared with FightTests:
- * make goes through BattleController.createTank, and fire drops a shell prefab that carries the
- * shooter's battleTank. Game state is static and read directly, so the order of start, battle, run
- * and frame calls decides what each assert sees.
+ * dialogs from their public fields. The helpers tank, make, added and fire are shared with
+ * FightTests: make goes through BattleController.createTank and hands back the one tank that was
+ * not on the field before, added tells a new tank from the ones already there, and fire drops a
+ * shell prefab that carries the shooter's battleTank. Tanks are never picked by their place in
+ * FindObjectsOfType, whose order Unity does not promise. Game state is static and read directly,
+ * so the order of start, battle, run and frame calls decides what each assert sees.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -27,12 +29,33 @@
 
 	/// <summary>A tank made at its team's base as the widget or the wave timer makes it, then a frame: it enters the activator.</summary>
 	internal static BaseTank make(BattleController bc, int id, int team, int grade = 0) {
+		BaseTank[] before = Object.FindObjectsOfType<BaseTank>();
 		bc.createTank(tank(id, grade), team);
 		BattleHost.frame();
-		// The new tank is taken as the last object FindObjectsOfType returns, so the helper relies
-		// on that call listing objects in creation order.
-		BaseTank[] all = Object.FindObjectsOfType<BaseTank>();
-		return all[all.Length - 1];
+		// The new tank is the one that was not there before createTank. FindObjectsOfType gives no
+		// promise about order, so the helper compares with the earlier set instead of taking the
+		// last object returned.
+		return added(before);
+	}
+
+	/// <summary>
+	/// The one tank that exists now and is not in before. It fails if no tank or more than one
+	/// tank has appeared, so a test never mistakes a tank already on the field for a new one.
+	/// </summary>
+	internal static BaseTank added(BaseTank[] before) {
+		BaseTank found = null;
+		foreach (BaseTank t in Object.FindObjectsOfType<BaseTank>()) {
+			bool old = false;
+			foreach (BaseTank b in before)
+				if (b == t)
+					old = true;
+			if (old)
+				continue;
+			Assert.Null(found);
+			found = t;
+		}
+		Assert.NotNull(found);
+		return found;
 	}
 
 	/// <summary>A shell fired by the tank, delivered by the host on the next frame to what the tank aims at.</summary>
@@ -97,6 +120,7 @@
 		float perfomance = bc.perfomance;
 		w.onClick();
 		BaseTank t = World.find<BaseTank>();
+		Assert.Equal(1, t.battleTank.team);
 		Assert.Equal(-45f, t.transform.position.z);
 		// Deploying takes exactly the cost from perfomance; the comparison uses 3 decimals because
 		// perfomance is a float built up frame by frame.
@@ -112,8 +136,14 @@
 		// same activator wait seen in tanksJoin.
 		World.run(1.5f);
 		Assert.False(bc.isBlockCreateTanks[0]);
+		BaseTank[] before = Object.FindObjectsOfType<BaseTank>();
 		w.onClick();
 		Assert.Equal(2, Object.FindObjectsOfType<BaseTank>().Length);
+		// The second tank is told from the first by what was there before the tap, not by its
+		// place in FindObjectsOfType. It is a new tank of the player's team, made at the base.
+		BaseTank second = added(before);
+		Assert.Equal(1, second.battleTank.team);
+		Assert.Equal(-45f, second.transform.position.z);
 	}
 
 	[Fact]
@@ -147,9 +177,15 @@
 		// After a full rate spent blocked, the next wave still needs a whole new rate: there is
 		// none at rate - 0.5 s and one at rate.
 		World.run(rate - 0.5f);
-		Assert.Single(Object.FindObjectsOfType<BaseTank>());
+		BaseTank[] before = Object.FindObjectsOfType<BaseTank>();
+		Assert.Single(before);
 		World.run(0.5f);
 		Assert.Equal(2, Object.FindObjectsOfType<BaseTank>().Length);
+		// The second wave is found as the tank that was not there before, so e is never mistaken
+		// for it; like the first, it is team 2 from a nation other than the player's.
+		BaseTank next = added(before);
+		Assert.Equal(2, next.battleTank.team);
+		Assert.NotEqual(1, next.battleTank.infoTank.campaign);
 	}
 
 	[Fact]
@@ -157,15 +193,22 @@
 		World.start();
 		BattleController bc = World.battle();
 		BaseTank p1 = make(bc, 111, 1);
+		Assert.Equal(1, p1.battleTank.team);
 		Assert.Same(p1.gameObject, bc.playerTanks[0]);
 		Assert.True(p1.hpBar.activeInHierarchy);
 		Assert.Same(bc.enemyBase.transform, p1.target);
 		BaseTank e = make(bc, 211, 2);
+		// make hands back the tank it just made, never one already on the field, so e is the
+		// enemy and p2 below is a second player tank rather than p1 again.
+		Assert.NotSame(p1, e);
+		Assert.Equal(2, e.battleTank.team);
 		Assert.Same(e.gameObject, bc.enemyTanks[0]);
 		Assert.Same(e.transform, p1.target);
 		Assert.Same(e.transform, bc.baseSPG.target);
 		Assert.Same(p1.transform, e.target);
 		BaseTank p2 = make(bc, 111, 1);
+		Assert.NotSame(p1, p2);
+		Assert.Equal(1, p2.battleTank.team);
 		Assert.Same(e.transform, p2.target);
 		Assert.Same(p1.transform, p2.nextTank);
 		Assert.Null(p1.nextTank);
